Working on a single column of this entity is harder than it should be. Its storage and its column name sit in two long lists at the top of the class, far from the property that uses them, and the steps for accepting a new value are written out again in all twelve setters. A slip in one copy would be easy to miss. Please arrange the class so that each column can be read and changed in one spot, and the rule for accepting a value is stated once. Public members, column names, column indexes and change tracking must behave exactly as they do now.

The class describes twelve columns, and each needs three things: a backing field, a constant with the column name, and a property. Today these are kept as three parallel sequences. The fields come first, then the constants, then the properties, all in the same order. To check one column, say RYBH, I have to find _RYBH in the first list, CNRYBH in the second, and then the property further down. Nothing but my own attention keeps the three sequences in step.

The second problem is in the setters. Each one calls OnPropertyChanged with the constant, the field and the incoming value, and if that returns true it assigns the field and calls SetFieldChanged with the constant. That makes twelve copies of one rule. Each copy names its constant twice and its field twice, so each offers four chances to leave a neighbour's name behind after copying. The compiler accepts most such slips, because all constants are strings and many neighbouring fields share a type.

The existing comments already hint at this. The explanation that the order of the calls matters sits only in the Newid setter, although it is just as true of the other eleven. Someone who opens the JXDW property alone sees a dense one-line setter and no reason for its shape. A rule that needs explaining should live where the explanation is, and there should be one of it.

So I want one private method that holds the rule, and setters that only say which column and which field they concern. The method takes the column name, the field by reference and the new value. Passing the field by reference is what lets it read the old value for OnPropertyChanged and then write the new one to the same place, without the setter having to do either. I call it SetColumnValue and make it private, since nothing outside the class needs it.

It has to be generic, because the columns use four types: int, string, DateTime and nullable DateTime. One method per type would keep every call to OnPropertyChanged typed as it is now, but it would leave four copies of the rule where I want one. With a type parameter, the field passed by reference fixes the type exactly, so a DateTime? field gives DateTime? and not DateTime, and no setter has to spell the type out.

The one assumption here concerns OnPropertyChanged itself. It is inherited, and the current setters hand it all four types, so it probably takes its two values as object or is generic; either suits a call from a generic method. If it turned out to be a set of overloads for particular types, the generic call would not compile, so a build settles the question at once. It cannot go wrong silently in that case, which makes me comfortable with the choice.

Take RYBH on a new instance, where _RYBH is null, and assign "A01". Under the present setter, OnPropertyChanged receives "RYBH", null and "A01". If it returns true, _RYBH becomes "A01" and SetFieldChanged receives "RYBH". Under the new one, SetColumnValue receives the same constant, a reference to _RYBH and "A01", and makes the same two calls with the same arguments in the same order. If OnPropertyChanged returns false, both versions leave _RYBH null and never reach SetFieldChanged.

Newid shows the value-type case. A new instance holds 0, and assigning 7 passes "Newid", 0 and 7 today. With the shared method the type parameter is int and the three arguments are the same. If the parameters are of type object, the integers are boxed in either version, so the comparison made there sees equal inputs. For the nullable dates, an empty JXKSRQ boxes to a plain null from the generic method just as it does from the setter, so no new distinction between an empty nullable and null appears.

Reentrancy deserves a moment, because a reference to a field is not a copy of it. If OnPropertyChanged notifies somebody who sets the same property again, the inner call writes the field first and the outer call then overwrites it with its own value. That is also what happens today, since the setter assigns the field directly after the check. The old value handed to OnPropertyChanged is read before the call in both versions, so it is the same as well.

With the rule shared, I also want to dissolve the two lists and put each constant and field directly above its property. Sharing the setter body alone would leave half of the complaint standing, because changing a column would still mean visiting three distant parts of the class. Collapsing the pieces further, for example into automatic properties, is not open to me: the setters have to consult OnPropertyChanged with the old value, and that needs a field they can reach.

Moving these declarations does not change what they mean. The constants keep their names, their strings and their public visibility, so code that refers to CNRYBH still compiles and gets "RYBH". The fields are private and have no initialisers, so their order has no effect on construction. The properties keep their own relative order, and I leave the Entity attributes alone, with their indexes and their flags.

Several comments have to travel with the code. The note on Newid starting at 0, the one on the three nullable dates and the one on PUSH_TIME and PUSH_DATE holding DateTime.MinValue each stay attached to the field they sit on now. The remark about constants being copied into other assemblies stays with CNNewid. The explanation of call order moves from the Newid setter to the shared method, worded for any field. The header needs correcting too, since it says that every setter calls OnPropertyChanged itself and lists the parts in the old order.

What remains possible is to pair a constant with the wrong field in a setter, for example CNJXDW with _JXKM. The new form names each only once and has the declarations right above, so a mismatch stands out on reading, but the compiler still will not object. I considered deriving the column name from the property automatically, but the constants are public and also feed the attributes, so a second source for the same name would work against the purpose.

A test should walk through all twelve properties. For each it should assign a distinct value, read it back, and confirm that the other eleven are untouched, which would expose any crossed pairing. It should also check that the column marked as changed carries the name in the matching constant, through whatever the base class offers for that. A last case should cover refusal: when OnPropertyChanged returns false, the stored value stays and nothing is marked. Assigning an equal value is probably the natural way to provoke that, though the base class has to confirm it.

@@ -1,10 +1,11 @@
 /*
  * Maps one row of the TB_JXXXXXB table onto an entity derived from EntityBase. Each column has
- * three parts: a private backing field, a public constant holding the column name, and a property
- * whose Entity attribute carries that constant and a column index. The indexes run from 0 to 11 in
- * declaration order. Every setter passes the constant, the stored value and the incoming value to
- * OnPropertyChanged. Only when that call returns true does the setter store the value and then
- * call SetFieldChanged with the same constant.
+ * three parts, declared next to each other: a public constant holding the column name, a private
+ * backing field, and a property whose Entity attribute carries that constant and a column index.
+ * The indexes run from 0 to 11 in declaration order. Every setter goes through SetColumnValue,
+ * which passes the constant, the stored value and the incoming value to OnPropertyChanged. Only
+ * when that call returns true does it store the value and then call SetFieldChanged with the same
+ * constant.
  */
 using System;
 using SelvaZa.DbCore.Entitys;
@@ -17,29 +18,18 @@
     {
 		#region Model
 		/// <summary>
-		/// Newid is a plain int, so a new instance holds 0 until it is set. Its property is the
-		/// only one in this class whose attribute sets IsPrimaryKey and IsIdentity.
-		/// </summary>
-		private int _newid;
-		private string _YLJGDM;
-		private string _RYBH;
-		private string _JXJB;
-		private string _JXDW;
-		private string _JXKM;
-		/// <summary>
-		/// The start date, end date and upload time are nullable, so null stands for no value. The
-		/// class stores each date as given and never compares the start with the end.
-		/// </summary>
-		private DateTime? _JXKSRQ;
-		private DateTime? _JXJSRQ;
-		private DateTime? _SJSCSJ;
-		private string _YL1;
-		/// <summary>
-		/// PUSH_TIME and PUSH_DATE are non-nullable DateTime, so an instance that never sets them
-		/// holds DateTime.MinValue rather than null.
-		/// </summary>
-		private DateTime _PUSH_TIME;
-		private DateTime _PUSH_DATE;
+		/// Shared by every setter. The order matters: OnPropertyChanged must receive the old value
+		/// while the field still holds it, and SetFieldChanged runs only after the assignment. When
+		/// OnPropertyChanged returns false, the field keeps its old value and no change is marked.
+		/// </summary>
+		private void SetColumnValue<T>(string column, ref T field, T value)
+		{
+			if(OnPropertyChanged(column, field, value))
+			{
+				field = value;
+				SetFieldChanged(column);
+			}
+		}
 
 		/// <summary>
 		/// Each constant feeds both the Entity attribute and the setter of its property, so editing
@@ -47,17 +37,11 @@
 		/// assembly that uses them, so those callers must be rebuilt after a change.
 		/// </summary>
 		public const string CNNewid = "Newid";
-		public const string CNYLJGDM = "YLJGDM";
-		public const string CNRYBH = "RYBH";
-		public const string CNJXJB = "JXJB";
-		public const string CNJXDW = "JXDW";
-		public const string CNJXKM = "JXKM";
-		public const string CNJXKSRQ = "JXKSRQ";
-		public const string CNJXJSRQ = "JXJSRQ";
-		public const string CNSJSCSJ = "SJSCSJ";
-		public const string CNYL1 = "YL1";
-		public const string CNPUSH_TIME = "PUSH_TIME";
-		public const string CNPUSH_DATE = "PUSH_DATE";
+		/// <summary>
+		/// Newid is a plain int, so a new instance holds 0 until it is set. Its property is the
+		/// only one in this class whose attribute sets IsPrimaryKey and IsIdentity.
+		/// </summary>
+		private int _newid;
 
 		/// <summary>
 		/// 自动编号
@@ -65,103 +49,128 @@
 		[Entity(CNNewid,0,true,IsPrimaryKey=true,IsIdentity=true)]
 		public int Newid
 		{
-			// The order matters. OnPropertyChanged must receive the old value while _newid still
-			// holds it, and SetFieldChanged runs only after the assignment. When OnPropertyChanged
-			// returns false, the field keeps its old value and no change is marked.
-			set{if(OnPropertyChanged(CNNewid, _newid,value)){ _newid=value;SetFieldChanged(CNNewid);} }
+			set{SetColumnValue(CNNewid, ref _newid, value);}
 			get{return _newid;}		
 		}
 		
+		public const string CNYLJGDM = "YLJGDM";
+		private string _YLJGDM;
 		/// <summary>
 		/// 医疗机构代码
 		/// </summary>
 		[Entity(CNYLJGDM,1,false)]
 		public string YLJGDM
 		{
-			set{if(OnPropertyChanged(CNYLJGDM, _YLJGDM,value)){ _YLJGDM=value;SetFieldChanged(CNYLJGDM);} }
+			set{SetColumnValue(CNYLJGDM, ref _YLJGDM, value);}
 			get{return _YLJGDM;}		
 		}
 		
+		public const string CNRYBH = "RYBH";
+		private string _RYBH;
 		/// <summary>
 		/// 人员编号
 		/// </summary>
 		[Entity(CNRYBH,2,false)]
 		public string RYBH
 		{
-			set{if(OnPropertyChanged(CNRYBH, _RYBH,value)){ _RYBH=value;SetFieldChanged(CNRYBH);} }
+			set{SetColumnValue(CNRYBH, ref _RYBH, value);}
 			get{return _RYBH;}		
 		}
 		
+		public const string CNJXJB = "JXJB";
+		private string _JXJB;
 		/// <summary>
 		/// 进修级别
 		/// </summary>
 		[Entity(CNJXJB,3,false)]
 		public string JXJB
 		{
-			set{if(OnPropertyChanged(CNJXJB, _JXJB,value)){ _JXJB=value;SetFieldChanged(CNJXJB);} }
+			set{SetColumnValue(CNJXJB, ref _JXJB, value);}
 			get{return _JXJB;}		
 		}
 		
+		public const string CNJXDW = "JXDW";
+		private string _JXDW;
 		/// <summary>
 		/// 进修单位
 		/// </summary>
 		[Entity(CNJXDW,4,false)]
 		public string JXDW
 		{
-			set{if(OnPropertyChanged(CNJXDW, _JXDW,value)){ _JXDW=value;SetFieldChanged(CNJXDW);} }
+			set{SetColumnValue(CNJXDW, ref _JXDW, value);}
 			get{return _JXDW;}		
 		}
 		
+		public const string CNJXKM = "JXKM";
+		private string _JXKM;
 		/// <summary>
 		/// 进修科目
 		/// </summary>
 		[Entity(CNJXKM,5,false)]
 		public string JXKM
 		{
-			set{if(OnPropertyChanged(CNJXKM, _JXKM,value)){ _JXKM=value;SetFieldChanged(CNJXKM);} }
+			set{SetColumnValue(CNJXKM, ref _JXKM, value);}
 			get{return _JXKM;}		
 		}
 		
+		public const string CNJXKSRQ = "JXKSRQ";
+		/// <summary>
+		/// The start date, end date and upload time are nullable, so null stands for no value. The
+		/// class stores each date as given and never compares the start with the end.
+		/// </summary>
+		private DateTime? _JXKSRQ;
 		/// <summary>
 		/// 进修开始日期
 		/// </summary>
 		[Entity(CNJXKSRQ,6,false)]
 		public DateTime? JXKSRQ
 		{
-			set{if(OnPropertyChanged(CNJXKSRQ, _JXKSRQ,value)){ _JXKSRQ=value;SetFieldChanged(CNJXKSRQ);} }
+			set{SetColumnValue(CNJXKSRQ, ref _JXKSRQ, value);}
 			get{return _JXKSRQ;}		
 		}
 		
+		public const string CNJXJSRQ = "JXJSRQ";
+		private DateTime? _JXJSRQ;
 		/// <summary>
 		/// 进修结束日期
 		/// </summary>
 		[Entity(CNJXJSRQ,7,false)]
 		public DateTime? JXJSRQ
 		{
-			set{if(OnPropertyChanged(CNJXJSRQ, _JXJSRQ,value)){ _JXJSRQ=value;SetFieldChanged(CNJXJSRQ);} }
+			set{SetColumnValue(CNJXJSRQ, ref _JXJSRQ, value);}
 			get{return _JXJSRQ;}		
 		}
 		
+		public const string CNSJSCSJ = "SJSCSJ";
+		private DateTime? _SJSCSJ;
 		/// <summary>
 		/// 数据上传时间
 		/// </summary>
 		[Entity(CNSJSCSJ,8,false)]
 		public DateTime? SJSCSJ
 		{
-			set{if(OnPropertyChanged(CNSJSCSJ, _SJSCSJ,value)){ _SJSCSJ=value;SetFieldChanged(CNSJSCSJ);} }
+			set{SetColumnValue(CNSJSCSJ, ref _SJSCSJ, value);}
 			get{return _SJSCSJ;}		
 		}
 		
+		public const string CNYL1 = "YL1";
+		private string _YL1;
 		/// <summary>
 		/// 备用字段1
 		/// </summary>
 		[Entity(CNYL1,9,false)]
 		public string YL1
 		{
-			set{if(OnPropertyChanged(CNYL1, _YL1,value)){ _YL1=value;SetFieldChanged(CNYL1);} }
+			set{SetColumnValue(CNYL1, ref _YL1, value);}
 			get{return _YL1;}		
 		}
 		
+		public const string CNPUSH_TIME = "PUSH_TIME";
+		/// <summary>
+		/// PUSH_TIME and PUSH_DATE are non-nullable DateTime, so an instance that never sets them
+		/// holds DateTime.MinValue rather than null.
+		/// </summary>
+		private DateTime _PUSH_TIME;
 		/// <summary>
 		/// 推送时间
 		/// </summary>
@@ -170,17 +179,19 @@
 		{
 			// The third Entity argument is true here, on PUSH_DATE and on Newid, and false on
 			// every other column of this class.
-			set{if(OnPropertyChanged(CNPUSH_TIME, _PUSH_TIME,value)){ _PUSH_TIME=value;SetFieldChanged(CNPUSH_TIME);} }
+			set{SetColumnValue(CNPUSH_TIME, ref _PUSH_TIME, value);}
 			get{return _PUSH_TIME;}		
 		}
 		
+		public const string CNPUSH_DATE = "PUSH_DATE";
+		private DateTime _PUSH_DATE;
 		/// <summary>
 		/// 推送日期
 		/// </summary>
 		[Entity(CNPUSH_DATE,11,true)]
 		public DateTime  PUSH_DATE
 		{
-			set{if(OnPropertyChanged(CNPUSH_DATE, _PUSH_DATE,value)){ _PUSH_DATE=value;SetFieldChanged(CNPUSH_DATE);} }
+			set{SetColumnValue(CNPUSH_DATE, ref _PUSH_DATE, value);}
 			get{return _PUSH_DATE;}		
 		}
 
